The countdown can only ever shrink. A wrong food costs `timeMistake` seconds, with a red blink and a sound, but a level has no way to give time back. Designers want to reward the player with a few extra seconds, for example for a correct catch. The reward should blink in its own color and never push the timer past the level's full duration. If the reward lifts the timer back out of the last quarter, the low-time music and warning should switch off again. At present they are one-way and never turn off once triggered.

Today `sunTime` is lowered in two places. `Update` lowers it by `Time.deltaTime`, and `WrongFood` subtracts `timeMistake`. Nothing ever raises it again, apart from `StartTime` setting it to the full `time`. The low-time switch lives inline in `Update`. The first time `sunTime / time` drops under 0.25, it sets `changeMusic`, activates `blink2` and calls `gameLogic.MusiclowTime(true)`. There is no reverse path. That made sense while time could only fall. Once a reward can push the timer back up, the state would be stuck on.

I want a public method a caller can invoke to grant time. I'll call it `BonusTime`, next to `WrongFood`, since that is where the game already reports food outcomes. It mirrors `WrongFood` in shape. It blinks, changes `sunTime` by a configurable public amount `timeBonus` (default 2, like `timeMistake`), and keeps the arc honest. The blink needs its own color. Reusing the red `blinkColor` would tell the player they were punished. So `BlinkColor` takes the color as a parameter. `WrongFood` passes `blinkColor`, which keeps its behaviour exactly as it is. The bonus passes a new `bonusColor`. Scenes built in code set only `blinkColor` and leave the rest to defaults. So `bonusColor` gets an initializer of `Color.green`, or it would default to fully transparent. I deliberately don't play `audioS` on a bonus. That clip is the mistake sound.

The added time is capped with `Mathf.Min(sunTime + timeBonus, time)`. Without the cap, a generous streak would leave `sunTime / time` above 1. The `_Arc1` value would then go negative, and the "elapsed" arc would be meaningless. With `time` 60 and `sunTime` 59, the bonus gives 60, not 61, and the arc goes to 0.

For the music, I pull the threshold check out of `Update` into `UpdateLowTime`. It now handles both directions. Below the fraction with `changeMusic` false, it switches on as before. At or above the fraction with `changeMusic` true, it clears the flag, hides `blink2` and calls `MusiclowTime(false)`. That call probably restores the normal track, but it still has to be checked in `GameLogic`. In `Update`, time only falls, so the "off" branch never fires there, and the behaviour while counting down is identical. The 0.25 becomes a named constant so both directions agree on one threshold. `changeMusic` still means "low-time mode is on". I update its comment, because "only once per countdown" is no longer true once it can be cleared.

Two examples with `time` 60. With `sunTime` 12, the fraction is 0.2 and low mode is on. A bonus of 2 makes it 14, fraction about 0.233, so nothing changes except the arc. With `sunTime` 14.5, the bonus makes it 16.5, fraction 0.275. Today that state could not be reached, and the music would stay low for the rest of the level. With the new lines, low mode switches off. If time later falls under 15 again, it switches back on, because the flag was cleared.

Edge cases come next. If the countdown is not running (`startTime` false), the bonus is ignored. That covers a level with no time limit, where `StartTime` never sets `time`. Dividing by a zero `time` would be wrong there. It also covers the state after `EndGame`, which must not be undone by a late reward, and the case where `GameLogic` has turned the timer off. A `WrongFood` penalty can leave `sunTime` below zero while `startTime` is still true until the next unpaused `Update`. A bonus arriving in that window can legitimately rescue it: -1 plus 2 gives 1. I accept that, since the game has not ended yet. I also write `_Arc1` directly in the bonus. While `paused` or `superPause` holds, `Update` returns early or skips the countdown, so the sun would otherwise not reflect the reward until play resumes.

A test should pin several things down. The bonus caps at `time`. It does nothing when `startTime` is false. It leaves low mode when the fraction reaches 0.25 and re-enters it on the next drop. `WrongFood` still blinks `blinkColor`.

@@ -22,6 +22,11 @@
     GameLogic gameLogic;
     AudioSource audioS;
     public float timeMistake = 2;
+    public float timeBonus = 2;
+    public Color bonusColor = Color.green;
+
+    // Remaining fraction below which the low-time music and blink2 are active.
+    const float lowTimeFraction = 0.25f;
 
     public bool paused;
     bool superPause;
@@ -75,13 +80,7 @@
                 sunTime -= Time.deltaTime;
                 // Elapsed fraction in degrees; with time 60 and sunTime 45, the arc is 90.
                 sunSpriteRenderer.material.SetFloat("_Arc1", 360 - (sunTime / time * 360));
-                // changeMusic makes this switch happen only once per countdown.
-                if (changeMusic == false && sunTime / time < 0.25f)
-                {
-                    changeMusic = true;
-                    blink2.SetActive(true);
-                    gameLogic.MusiclowTime(true);
-                }
+                UpdateLowTime();
             }
             else
             {
@@ -94,18 +93,37 @@
         }
     }
 
+    // changeMusic tracks whether low-time mode is on, so each switch happens only once per
+    // crossing of lowTimeFraction, in either direction.
+    void UpdateLowTime()
+    {
+        bool low = sunTime / time < lowTimeFraction;
+        if (low && changeMusic == false)
+        {
+            changeMusic = true;
+            blink2.SetActive(true);
+            gameLogic.MusiclowTime(true);
+        }
+        else if (!low && changeMusic)
+        {
+            changeMusic = false;
+            blink2.SetActive(false);
+            gameLogic.MusiclowTime(false);
+        }
+    }
+
     public void SuperPauseTime(bool pause)
     {
         superPause = pause;
     }
 
-    void BlinkColor()
+    void BlinkColor(Color color)
     {
-        // Stopping the running tween and resetting the color makes repeated mistakes restart the
-        // blink from the original color.
+        // Stopping the running tween and resetting the color makes repeated mistakes or bonuses
+        // restart the blink from the original color.
         blink.DOKill();
         blink.color = oriColor;
-        blink.DOColor(blinkColor, .5f);
+        blink.DOColor(color, .5f);
         Invoke("EndBlink", .5f);
     }
 
@@ -114,9 +132,23 @@
         blink.DOColor(oriColor, .5f);
     }
 
+    public void BonusTime()
+    {
+        // Bonus time only matters while the countdown is running; after it ends the game is over.
+        if (!startTime)
+        {
+            return;
+        }
+        BlinkColor(bonusColor);
+        // Capped at the full duration so the arc never goes below zero degrees.
+        sunTime = Mathf.Min(sunTime + timeBonus, time);
+        sunSpriteRenderer.material.SetFloat("_Arc1", 360 - (sunTime / time * 360));
+        UpdateLowTime();
+    }
+
     public void WrongFood()
     {
-        BlinkColor();
+        BlinkColor(blinkColor);
         // The penalty can push sunTime below zero; the next unpaused Update then ends the game.
         sunTime -= timeMistake;
         audioS.Play();
